The view model converter only knows the element names baked into its strategy switch. Supporting a new kind of element, or a different conversion for an existing one such as "progressbar", means changing that switch. Callers should be able to register their own element-to-strategy mappings on a converter through a `RegisterStrategy` method, replace a built-in mapping, remove one, and ask whether a name is handled. Existing configs must convert exactly as they do now: the same built-in names, the same case-sensitive local-name matching, and the same fallback for unknown names.

Today `_SelectStrategy` is a closed `switch` on `Element.Name.LocalName`. It has nine fixed cases and a `default` that returns `NoConversionStrategy`. `ConvertXElement` and, through it, `ConvertXElementsAndReplace` and `Convert` all depend on that one method. So the set of elements the converter understands is fixed when it is compiled. An element named anything else, for example a hypothetical `<needle>`, always gets `NoConversionStrategy`. The only way to change that is to change this class. The same holds for swapping out a built-in conversion. "progressbar" always yields a `NotifyOnConversionStrategy` built without the element, and no caller can choose otherwise.

The converter's whole job is mapping element names to strategies. So the mapping itself should become data the converter owns, not control flow. I want a per-instance table from local name to a factory that takes the `XElement` and returns an `ElementConversionStrategyBase`. The nine built-in cases are entered into that table when the converter is constructed. `_SelectStrategy` becomes a lookup with the same fallback as before.

I keep the table per instance and not static. The program creates the converter with a plain `new ViewModelConverter()` and keeps it in a field. A static table would let one part of the program change how every other converter behaves, and it would leak registrations between tests. Per instance, a caller that registers a custom element affects only the converter it holds. The parameterless constructor I introduce keeps that existing construction compiling and behaving the same, because it only fills the table with the built-ins.

Another option the code suggests is to keep the `switch` and consult a custom table only in the `default` branch. That would allow new names, but it could never override a built-in such as "progressbar" or "gauge". It would also leave two places that decide what a name means. Putting the built-ins into the same table means a registration under an existing name simply replaces the entry. Lookup, override and removal then all follow one rule.

The factory type is `Func<XElement, ElementConversionStrategyBase>`. Every strategy constructor the switch's nine cases use today takes the element, except `NotifyOnConversionStrategy`, which takes nothing. A factory that receives the element covers both. The "progressbar" entry just ignores its argument, as the switch does today. `Func` and `StringComparer` come from `System`, and `Dictionary` from `System.Collections.Generic`. Both are already imported, so no new using is needed.

Matching must stay exactly as it is now. The switch compares `LocalName` with ordinal, case-sensitive string equality, and namespaces play no part. I build the dictionary with `StringComparer.Ordinal` so this is explicit and not just an accident of the default comparer. The lookup key is still `Element.Name.LocalName`. So `<gauge>` in any namespace still finds the gauge factory, and `<Gauge>` still finds nothing and falls back to `NoConversionStrategy`. The comment above the lookup currently says "Gauge" falls to the default branch, which no longer exists. I reword it to say an unmatched name gets `NoConversionStrategy`, and I drop the remark about "progressbar" from there because it now sits next to that entry in the built-in registration.

Here are two examples. A root element `<speedometer>` today hits the `"speedometer"` case and returns `new SpeedometerElementConversionStrategy(Element)`. With the table it finds the "speedometer" factory, which builds the same strategy from the same element, so `Convert` returns the same view model. A child `<needle>` today goes to `default` and gets `NoConversionStrategy`. With the table and no registration it does the same. After `RegisterStrategy("needle", e => new SomeNeedleStrategy(e))` the lookup succeeds and that strategy's `Convert(workingDir)` is what `ConvertXElement` returns.

The public surface is small. `RegisterStrategy(string elementName, Func<...> factory)` adds or replaces an entry. `UnregisterStrategy(string elementName)` removes one and returns whether anything was removed. `IsStrategyRegistered(string elementName)` lets a caller check a name before building a config. After unregistering a built-in such as "tick", `<tick>` behaves like any unknown name and gets `NoConversionStrategy`. That is consistent with treating the built-ins as ordinary entries.

Argument checks belong to this API, not to a general hardening pass. An empty element name can never match a real `LocalName`, because `XName` rejects empty local names, so registering one would be a silent no-op. I reject it with an `ArgumentException`. A null factory would only fail later with a `NullReferenceException` inside `_SelectStrategy`, far from the mistake, so `RegisterStrategy` throws `ArgumentNullException` up front. `UnregisterStrategy` and `IsStrategyRegistered` just answer false for an empty name, since nothing can be registered under it.

A custom factory might return null. The existing `ConvertXElement` already checks `strategy != null` and returns null in that case. In `ConvertXElementsAndReplace`, a null child view model is already skipped and adds no part. So a null from a factory flows through the same path a null strategy always could, and I add no special handling for it. Exceptions thrown by a factory propagate out of `ConvertXElement` unchanged, just as an exception from a strategy constructor does today.

Nothing else changes. `Convert` still throws `FileNotFoundException` when the default config file is missing and still passes `doc.Root` to `ConvertXElement`. `ConvertXElementsAndReplace` still only touches `ViewModelWithParts`. The header comment at the top of the file describes the strategy as picked "by element name". I extend it to say that names map through a table that starts with the built-ins and can be extended or overridden per converter.

A test should pin several things. First, each of the nine built-in names yields the same strategy type as before, with "progressbar" giving `NotifyOnConversionStrategy`. Second, `<Gauge>` and an unknown name both yield `NoConversionStrategy`, and a namespaced `<gauge>` still matches. Third, a registered custom name is used by `ConvertXElement`, and re-registering "gauge" replaces the built-in. Fourth, `UnregisterStrategy("gauge")` returns true the first time and false the second, after which `<gauge>` falls back. Fifth, a registration on one converter instance is not seen by a second fresh instance. Finally, `RegisterStrategy` rejects an empty name and a null factory.

The work touches the header comment, the class body where the table and constructor go, a new registration region before the `IConvertFromXml` implementation, and the private section. In the private section the switch becomes a lookup and the built-in table is filled.

@@ -2,7 +2,9 @@
  * Builds component view models from XML config. Convert loads the working directory's default
  * config file and passes its root to ConvertXElement, which picks a strategy by element name and
  * lets that strategy create the view model. ConvertXElementsAndReplace runs the same per-element
- * path to rebuild an existing view model's parts.
+ * path to rebuild an existing view model's parts. Element names map to strategy factories through
+ * a per-converter table that starts with the built-in elements and can be extended or overridden
+ * with RegisterStrategy.
  */
 using System;
 using System.Windows;
@@ -17,11 +19,50 @@
 {
 	internal class ViewModelConverter : DependencyObject, IConvertFromXml, IHaveDirPath
 	{
+		// Keyed by element local name; ordinal so matching stays case-sensitive.
+		private readonly Dictionary<string, Func<XElement, ElementConversionStrategyBase>> _strategyFactories =
+			new Dictionary<string, Func<XElement, ElementConversionStrategyBase>>(StringComparer.Ordinal);
+
+		public ViewModelConverter()
+		{
+			_RegisterBuiltInStrategies();
+		}
+
 		public string DirPath
 		{
 			get;
 			set;
 		}
+
+		#region Strategy registration
+		public void RegisterStrategy(string elementName, Func<XElement, ElementConversionStrategyBase> factory)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				throw new ArgumentException("Element name must not be empty.", "elementName");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			// Registering an existing name, built-in or not, replaces its factory.
+			_strategyFactories[elementName] = factory;
+		}
+
+		public bool UnregisterStrategy(string elementName)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				return false;
+			}
+			return _strategyFactories.Remove(elementName);
+		}
+
+		public bool IsStrategyRegistered(string elementName)
+		{
+			return !string.IsNullOrEmpty(elementName) && _strategyFactories.ContainsKey(elementName);
+		}
+		#endregion
 
 		#region IConvertFromXml implementation
 		public void ConvertXElementsAndReplace(WorkingDir workingDir, IEnumerable<XElement> childElements, ComponentViewModelBase viewModel)
@@ -79,40 +120,28 @@
 		private ElementConversionStrategyBase _SelectStrategy(XElement Element)
 		{
 			// Matching uses only the local name, so namespaces do not matter, but it is
-			// case-sensitive: "Gauge" falls to the default branch. Only "progressbar" builds its
-			// strategy without the element.
-			switch (Element.Name.LocalName)
+			// case-sensitive: "Gauge" finds no registered factory and, like any unknown name,
+			// gets NoConversionStrategy.
+			Func<XElement, ElementConversionStrategyBase> factory;
+			if (_strategyFactories.TryGetValue(Element.Name.LocalName, out factory))
 			{
-				case "gauge":
-					return new GaugeElementConversionStrategy(Element);
+				return factory(Element);
+			}
+			return new NoConversionStrategy();
+		}
 
-				case "icon":
-					return new IconElementConversionStrategy(Element);
-
-				case "speedometer":
-					return new SpeedometerElementConversionStrategy(Element);
-
-				case "progressbar":
-					return new NotifyOnConversionStrategy();
-
-				case "range":
-					return new RangeElementConversionStrategy(Element);
-
-				case "image":
-					return new ImageElementConversionStrategy(Element);
-
-				case "tickscale":
-					return new TickScaleElementConversionStrategy(Element);
-
-				case "tick":
-					return new TickElementConversionStrategy(Element);
-
-				case "tickvalue":
-					return new TickValueElementConversionStrategy(Element);
-
-				default:
-					return new NoConversionStrategy();
-			}
+		private void _RegisterBuiltInStrategies()
+		{
+			_strategyFactories["gauge"] = element => new GaugeElementConversionStrategy(element);
+			_strategyFactories["icon"] = element => new IconElementConversionStrategy(element);
+			_strategyFactories["speedometer"] = element => new SpeedometerElementConversionStrategy(element);
+			// Only "progressbar" builds its strategy without the element.
+			_strategyFactories["progressbar"] = element => new NotifyOnConversionStrategy();
+			_strategyFactories["range"] = element => new RangeElementConversionStrategy(element);
+			_strategyFactories["image"] = element => new ImageElementConversionStrategy(element);
+			_strategyFactories["tickscale"] = element => new TickScaleElementConversionStrategy(element);
+			_strategyFactories["tick"] = element => new TickElementConversionStrategy(element);
+			_strategyFactories["tickvalue"] = element => new TickValueElementConversionStrategy(element);
 		}
 		#endregion
 	}
